SearchableItemList exposes selection and result flags that never follow its contents. A new list reports IsEmpty as false, SelectedItems is null, SelectionChanged stays silent when items are selected, and Clear leaves the selection as it was.

SelectedItems, IsAnySelected, IsAllSelected, IsSelectAllEnabled, IsEmpty and IsNothingFound should follow the items, their selection and the filtered view, notifying only on real changes. IsAllSelected stays settable, but the next change to the list or selection overrides it. SelectedItems should never be null, should be a fixed snapshot and should raise PropertyChanged. Adding a range should report its effect once, so bound views can trust the model.

The class already promises most of what I need. It has properties for the selection and for the state of the found items, and it has methods whose names say they react to changes. Items_CollectionChanged, itemPropertyChanged and UpdateFoundItemsState all have empty bodies, though, and the constructor only creates the collection and wraps it in a view. Nothing there connects a change in the list to the flags that describe it.

SelectedItems_Changed is the one method with real content, and it has two problems of its own. It stores a lazy Where query, so whoever holds SelectedItems sees the IsSelected flags as they are at enumeration time, not as they were when the selection was announced. It also compares by reference with a query it has just created. That comparison can never be equal, so every run would count as a change. If I simply wired it up, any notification about IsSelected would raise SelectionChanged whether or not the selection differed.

Take a new list and a call to AddRange with item a selected and item b not selected. Under the present lines SelectedItems is still null, IsAnySelected is false and SelectionChanged has not fired. With the new lines SelectedItems holds only a, IsAnySelected is true, IsAllSelected is false, IsSelectAllEnabled is true and SelectionChanged fires once. If b then reports that IsSelected has become true, SelectedItems becomes a and b, IsAllSelected turns true, and SelectionChanged fires once more.

The second example is clearing that list. Today Clear only empties the collection, and its comment says outright that the selection flags and SelectedItems keep their values. With the new lines the reset empties SelectedItems, turns IsAnySelected, IsAllSelected and IsSelectAllEnabled off, turns IsEmpty on and announces the selection change. Search text, scope and display settings are still left alone, so I only correct the part of the comment that stops being true.

I drive everything from collection notifications rather than from Add and Clear themselves. FoundItems is a ListCollectionView handed out publicly, and such a view can remove items from its source. Hooks placed only in the public methods would miss that. The collection handler sees every route in and out, and the order of subscription helps too: the view subscribes when it is constructed, before I do, so it has normally processed a change by the time Items_CollectionChanged runs.

The collection alone is not enough for the found items. When a filter on the view changes or the view is refreshed, the source collection says nothing, yet IsNothingFound and IsSelectAllEnabled may change. So I also listen to the view through INotifyCollectionChanged, which needs the cast because the event is not public on the view class. The reverse gap exists as well: adding an item that the filter rejects leaves the view silent. Both handlers therefore end in UpdateFoundItemsState, and a comparison before each assignment keeps the second call from raising anything.

IsEmpty and IsNothingFound need separate meanings. Their current summaries say almost the same thing, and a view would end up showing two messages for a blank list. I make IsEmpty mean that the model holds no items, and IsNothingFound mean that it holds items but none pass the filter. IsSelectAllEnabled is true when at least one item is found. For the check I use the view's own IsEmpty rather than its Count, since Count throws while a refresh is deferred. Once the deferral ends, the view raises a reset and the flags are computed again.

Selection flags are measured against all items, not only the found ones. The existing query already runs over Items, and the summary of IsAllSelected speaks of all items. Hiding a selected item behind a filter should not quietly drop it from SelectedItems. The flags also have to be updated when the selection itself has not changed: adding an unselected item to a fully selected list leaves SelectedItems equal but makes IsAllSelected false. So the early return only skips SelectionChanged, not the flags.

IsAllSelected has a public setter that stores what it is given and always notifies, and I keep that as it is. The calculation only assigns it when the value differs. What changes for a caller is that an assigned value lasts only until the next change to the list or to an item's selection. If some listener reacts to IsAllSelected by selecting the items one by one, the first of them could flip the flag back to false halfway through. I do not know of such a listener, but it has to be checked before this is relied on.

Listening to items needs bookkeeping, because a reset does not report which items went away. I keep the observed items in a list, detach from all of them on a reset, and attach to whatever the collection holds then. Without this, cleared items would keep calling into the model and keep it alive. The item view model probably implements INotifyPropertyChanged. I select observers with OfType, so an item that does not implement it is still counted when the list changes; its later changes just go unnoticed. An item stored twice gets two handlers and loses them one at a time, and the extra call finds nothing to announce.

Null items need care. Add accepts a null today and stores it, but the existing query would fail on x.IsSelected as soon as it ran over one. Once the query runs on every addition, adding a null would suddenly throw. The new query skips nulls, and OfType does the same for the observers. A list containing a null then never counts as fully selected, because the number of selected items stays below the number of items.

AddRange deserves its own handling. Recomputing the selection after each added item would scan the whole list each time and raise SelectionChanged for every selected item in the range. The class already has a field named isRefreshFromCode, so I set it for the duration of the loop and recompute once afterwards. The recomputation sits in a finally block because items added before a failure stay in the list, and the flags must describe them too. The collection still raises one notification per item, so bound lists see the additions exactly as before.

ShellViewModel creates the list with the parameterless constructor, and that call keeps working. The constructor sets the isEmpty field directly, because nobody can be listening at that point. One consequence of the second subscription is worth knowing: ObservableCollection refuses changes made from inside its own change notification once it has more than one subscriber. A listener that adds or clears items while a single Add is being announced would therefore get an InvalidOperationException. The selection change after AddRange is raised once the collection has finished, so that path is not affected.

Tests should pin down the initial state, with IsEmpty true and SelectedItems empty rather than null. They should count SelectionChanged across a range with two selected items and expect one, then repeat an IsSelected notification without a change and expect none. They should also keep a reference to an earlier SelectedItems and show that it stays the same after a later deselection. A filter on FoundItems that rejects everything should turn IsNothingFound on while IsEmpty stays false. Finally, after Clear, a change on a removed item should leave the model untouched.

@@ -78,7 +78,16 @@
         public static readonly PropertyChangedEventArgs ContextMenuChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<SearchableItemList>(x => x.ContextMenu);
 
         private CommandProviderBase contextMenu;
-        private IEnumerable<PublicationItemViewModel> selectedItems;
+        private IEnumerable<PublicationItemViewModel> selectedItems = new List<PublicationItemViewModel>();
+
+        public static readonly PropertyChangedEventArgs SelectedItemsChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<SearchableItemList>(x => x.SelectedItems);
+
+        /// <summary>
+        /// The items whose change notifications are handled. A reset of the collection does not
+        /// report the removed items, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
         private bool isSearchActive;
         #endregion
 
@@ -88,6 +97,15 @@
             // The view wraps the live collection, so later Add, AddRange and Clear calls show up
             // in FoundItems without rebuilding the view.
             foundItems = new ListCollectionView(items);
+            isEmpty = true;
+
+            // The view has subscribed to the collection first, so it is up to date by the time
+            // Items_CollectionChanged runs.
+            items.CollectionChanged += Items_CollectionChanged;
+
+            // The view also changes when it is filtered or refreshed, which the collection itself
+            // does not report.
+            ((INotifyCollectionChanged)foundItems).CollectionChanged += FoundItems_CollectionChanged;
         }
 
         /// <summary>
@@ -112,8 +130,13 @@
         public IEnumerable<PublicationItemViewModel> SelectedItems
         {
             get { return selectedItems; }
-            // Only SelectedItems_Changed assigns this. It stays null until that method first runs.
-            private set { selectedItems = value; }
+            // Only SelectedItems_Changed assigns this, each time with a new list. It is empty, not
+            // null, while nothing is selected.
+            private set
+            {
+                selectedItems = value;
+                onPropertyChanged(SelectedItemsChangedArgs);
+            }
         }
 
         /// <summary>
@@ -195,8 +218,8 @@
             get { return isAllSelected; }
             set
             {
-                // This flag is stored as given and is not checked against the items' IsSelected
-                // values.
+                // An assigned value is stored as given and does not select any item. The next
+                // change of the list or of an item's selection replaces it with the actual state.
                 isAllSelected = value;
                 onPropertyChanged(IsAllSelectedChangedArgs);
             }
@@ -216,7 +239,7 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates if no items are found.
+        /// Gets a value that indicates if the model holds no items at all.
         /// </summary>
         public bool IsEmpty
         {
@@ -229,7 +252,7 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates if the search result has no items.
+        /// Gets a value that indicates if the model holds items, but none of them is found.
         /// </summary>
         public bool IsNothingFound
         {
@@ -246,8 +269,8 @@
         /// </summary>
         public void Clear()
         {
-            // Only the items are removed. The search text, scope, display settings, selection
-            // flags and SelectedItems keep their values.
+            // The selection and the state flags follow the emptied collection. The search text,
+            // scope and display settings keep their values.
             items.Clear();
         }
 
@@ -269,11 +292,22 @@
         public void AddRange(IEnumerable<PublicationItemViewModel> itemsToAdd)
         {
             // Items are added one at a time, so a range of N items raises N collection
-            // notifications. A null argument throws when it is enumerated, and items added before
-            // a failure stay in the list.
-            foreach (var item in itemsToAdd)
-            {
-                items.Add(item);
+            // notifications. The selection and the state flags are updated only once, at the end.
+            isRefreshFromCode = true;
+            try
+            {
+                foreach (var item in itemsToAdd)
+                {
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                // A null argument throws when it is enumerated, and items added before a failure
+                // stay in the list, so the state is updated in that case as well.
+                isRefreshFromCode = false;
+                UpdateFoundItemsState();
+                SelectedItems_Changed();
             }
         }
 
@@ -289,8 +323,56 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the observed items, the state flags and the selection in line with the collection.
+        /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Copied, because StopObserving removes from the list.
+                StopObserving(observedItems.ToList());
+                StartObserving(items.OfType<INotifyPropertyChanged>());
+            }
+            else
+            {
+                if (e.OldItems != null) StopObserving(e.OldItems.OfType<INotifyPropertyChanged>());
+                if (e.NewItems != null) StartObserving(e.NewItems.OfType<INotifyPropertyChanged>());
+            }
+
+            // The view stays silent about items that its filter rejects, so the found state is
+            // updated here too.
+            UpdateFoundItemsState();
+            SelectedItems_Changed();
+        }
+
+        private void FoundItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFoundItemsState();
+        }
+
+        /// <summary>
+        /// Starts handling the change notifications of the specified items.
+        /// </summary>
+        private void StartObserving(IEnumerable<INotifyPropertyChanged> itemsToObserve)
+        {
+            foreach (var item in itemsToObserve)
+            {
+                item.PropertyChanged += itemPropertyChanged;
+                observedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops handling the change notifications of the specified items.
+        /// </summary>
+        private void StopObserving(IEnumerable<INotifyPropertyChanged> itemsToRelease)
+        {
+            foreach (var item in itemsToRelease)
+            {
+                item.PropertyChanged -= itemPropertyChanged;
+                observedItems.Remove(item);
+            }
         }
 
         protected override void onPropertyChanged(PropertyChangedEventArgs e)
@@ -300,22 +382,38 @@
 
         private void itemPropertyChanged(object item, PropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Occurs when the <see cref="SelectedItems"/> has changed.
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PublicationItemViewModel.IsSelected))
+            {
+                SelectedItems_Changed();
+            }
+        }
+
+        /// <summary>
+        /// Updates <see cref="SelectedItems"/> and the selection flags, and raises
+        /// <see cref="SelectionChanged"/> if other items are selected than before.
         /// </summary>
         private void SelectedItems_Changed()
         {
-            // Where is lazy: SelectedItems re-reads IsSelected each time it is enumerated, so it
-            // reflects the flags at read time rather than at this call.
-            var newSelectedItems = Items.Where(x => x.IsSelected);
-
-            // The comparison is by reference, and each Where call returns a new query object.
-            if (SelectedItems == newSelectedItems) return;
-
-            // The stored value is the query itself, not a snapshot list.
-            SelectedItems = newSelectedItems;
+            if (isRefreshFromCode) return;
+
+            // The stored value is a snapshot list, so it can be compared with the next selection.
+            // The list may hold null items, which are never selected.
+            var newSelectedItems = Items.Where(x => x != null && x.IsSelected).ToList();
+            var isSelectionChanged = !SelectedItems.SequenceEqual(newSelectedItems);
+
+            if (isSelectionChanged) SelectedItems = newSelectedItems;
+
+            // The flags are read from SelectedItems, because a listener may have changed the
+            // selection again in the meantime.
+            var anySelected = SelectedItems.Any();
+            if (IsAnySelected != anySelected) IsAnySelected = anySelected;
+
+            // Adding an unselected item changes this flag, but not the selection.
+            var allSelected = items.Count > 0 && SelectedItems.Count() == items.Count;
+            if (IsAllSelected != allSelected) IsAllSelected = allSelected;
+
+            if (!isSelectionChanged) return;
 
             // notify change.
             SelectionChanged?.Invoke(this, new EventArgs());
@@ -331,6 +429,18 @@
         /// </summary>
         private void UpdateFoundItemsState()
         {
+            if (isRefreshFromCode) return;
+
+            var noItems = items.Count == 0;
+            if (IsEmpty != noItems) IsEmpty = noItems;
+
+            // An empty model is reported by IsEmpty only. The view's IsEmpty can be read while a
+            // refresh is deferred, its Count can not.
+            var nothingFound = items.Count > 0 && foundItems.IsEmpty;
+            if (IsNothingFound != nothingFound) IsNothingFound = nothingFound;
+
+            var canSelectAll = !foundItems.IsEmpty;
+            if (IsSelectAllEnabled != canSelectAll) IsSelectAllEnabled = canSelectAll;
         }
 
         /// <summary>
